Clearing a file from the page cache only works when the path is spelled exactly as it was when the pages were stored. A different letter case, backslashes instead of slashes, or a missing leading slash leaves every page in place, and nothing signals it. Those pages keep using the cache's byte limit and can still be served to readers using the original spelling. Invalidating a file should drop all its cached pages, whatever spelling the caller uses and whichever spellings they were stored under. Page lookups, eviction order and size accounting should stay as they are.

InvalidateMetadataCache hands fileName straight to the page cache, and the comment beside that call admits the catch: the name has to be spelled exactly as the virtual path used when the pages were stored. The trace message that follows then reports the page cache as invalidated on all levels, whether or not anything matched. That gap between what the method claims and what it does is what I want to close.

The cause sits in InvalidateFile. It builds the string virtualPath plus a bar and collects every key in _pages that starts with it under StringComparison.Ordinal. MakeKey puts the path into the key as the caller spelled it, so the comparison is between two raw spellings. When they differ, toRemove is an empty list, the loop does nothing, and the method returns normally. No caller can tell that case from a file that had no pages.

Take a file with two pages stored under "/docs/a.txt" with version stamp 7, one of 4,194,304 bytes at start 0 and one of 1,611,392 bytes at start 4,194,304. Their keys are "/docs/a.txt|0|7" and "/docs/a.txt|4194304|7", and together they add 5,805,696 bytes to _currentSizeBytes. A call to InvalidateFile with "\docs\A.txt" looks for keys starting with "\docs\A.txt|", finds none, and leaves both pages and all 5,805,696 bytes where they are. With the new lines the argument is reduced to "/docs/A.txt", which equals the stored file key once case is ignored. Both pages go and the total drops by the full 5,805,696.

How much harm a surviving page does depends on the version stamp. If the stamp changes with the content, the old page is only dead weight until eviction reaches it. If the content changes while the stamp does not, a reader using the original spelling gets old bytes. How callers choose the stamp still has to be checked, but an invalidation method should not depend on that answer. The read path starts InvalidateMetadataCache as a background task, so a miss there goes unnoticed as well.

The tempting fix is to normalise the path inside MakeKey, which would bring every spelling together in one line. I do not want that, because MakeKey also serves lookups. Folding case there would let a read of "/docs/A.txt" return a page stored for "/docs/a.txt". If the server ever treats those as two files, and their stamps happen to agree, that hands out the wrong file's data. Dropping one page too many costs a download, while serving one wrongly corrupts a read. So the page key stays exact and only invalidation becomes tolerant.

Another possibility is to keep the scan and normalise each key while walking it. That means cutting the path back out of a string joined with bars and normalising every cached key, under the lock, on every invalidation. It is cleaner to record at storage time which file a page belongs to. I therefore add _pageKeysByFile, which maps a normalised path to the set of its page keys and compares paths with OrdinalIgnoreCase. Invalidation becomes one lookup followed by the removal of that file's own pages.

For the normalised form I use NormalizeVirtualPath, which the handler already has. I rely on it to turn backslashes into slashes and to supply a missing leading slash, while letter case is left to the dictionary's comparer. Since storing and invalidating both go through the same helper, the two sides cannot drift apart. The inner sets stay ordinal, because they hold exact page keys and must keep two spellings of one file as separate members.

A second index brings a new duty: it has to agree with _pages at all times. Today a page leaves the cache in two places besides Clear, the eviction loop in PutPage and the loop in InvalidateFile, and each repeats its own size arithmetic. Adding index upkeep to both copies invites one of them to be forgotten later. I move removal into one private method, RemovePageLocked, which takes out the entry, its LRU node, its bytes and its place in the index. The name says that the caller must already hold the lock.

The eviction loop needs some care here. It takes the last node off _lruOrder before it looks at _pages, so it always makes progress even if a listed key has no entry. I keep that order. By the time the shared method runs, though, the node is already detached, and LinkedList.Remove throws for a node that belongs to no list. The method therefore unlinks a node only while its List is not null, which covers eviction and invalidation alike.

Order matters in PutPage too. Making room for a new page may evict the last remaining page of the very file being stored, and then that file's set is dropped from the index. If I fetched the set before the loop, I would add the new key to an orphan that no invalidation could reach. So the set is looked up or created only after eviction is finished, next to the lines that fill _pages and raise the byte total.

Each PageEntry also carries its FileKey. That saves normalising again on removal and avoids parsing a page key. When the last key leaves a set, the set goes as well, otherwise a long session that opens many files would slowly gather empty sets. InvalidateFile has to copy the set before looping, since the shared method changes that same set on each pass. Clear must empty the new index too, or it would keep listing pages that no longer exist.

Callers notice one thing: invalidation reaches further. If two files differ only in letter case, invalidating either drops the pages of both, and the other is simply fetched again. The signatures of InvalidateFile, PutPage and Clear do not change. Invalidating "/a.txt" still spares "/a.txt.bak", because whole paths are compared and not prefixes. In-flight download tasks remain untouched, as the summary on Clear already says, so a download that ends after an invalidation can probably still store its page.

One limit remains by design. A file read under two spellings still occupies two sets of pages, because the exact page key is what keeps lookups safe. What changes is that both sets now sit under one file key. Storing a page under "/docs/a.txt" and another under "docs\a.txt", then invalidating either name, removes both, where the present prefix test removes only the one whose spelling it was given.

Tests should pin the spellings first: store under "/docs/a.txt", invalidate with other case, with backslashes and without the leading slash, and expect a page count and byte total of zero each time. A page of "/docs/a.txt.bak" must survive all of them. Another test should use a limit small enough that storing a file's second page evicts its first, then invalidate the file and expect nothing left, which guards the order inside PutPage. A last one should clear the cache, store the same page again and invalidate it, to show that the index restarts clean.

@@ -341,8 +341,8 @@
             // The cache service's metadata entry is cleared first, and only after that await
             // completes are the file's pages dropped.
             await _cacheService.InvalidateMetadataAsync(fileName);
-            // The page cache matches by the ordinal prefix "path|", so fileName must be spelled
-            // exactly as the virtual path that was used when the pages were stored.
+            // The page cache goes by the file and not by its spelling: letter case, the kind of
+            // separator and a missing leading slash in fileName make no difference here.
             _pagedRangeCache.InvalidateFile(fileName);
 
             _logger.LogTrace("🗑️ Инвалидирован кэш метаданных и page-cache для {FileName} на всех уровнях", fileName);
@@ -401,6 +401,11 @@
             {
                 public byte[] Data = Array.Empty<byte>();
                 public LinkedListNode<string>? LruNode;
+                /// <summary>
+                /// The file's key in _pageKeysByFile, kept here so that removing a page never has
+                /// to take its page key apart.
+                /// </summary>
+                public string FileKey = string.Empty;
             }
 
             private readonly long _pageSizeBytes;
@@ -418,6 +423,12 @@
             /// </summary>
             private readonly LinkedList<string> _lruOrder = new();
             /// <summary>
+            /// Page keys of every cached file, grouped by normalized path without regard to case.
+            /// Invariant: each key in _pages stands in exactly one set here, and a file whose last
+            /// page is gone has no set. Changed only under _lock.
+            /// </summary>
+            private readonly Dictionary<string, HashSet<string>> _pageKeysByFile = new(StringComparer.OrdinalIgnoreCase);
+            /// <summary>
             /// In-flight downloads live in a separate concurrent dictionary outside _lock and are
             /// not touched by Clear or InvalidateFile; an entry stays until RemoveInFlightDownload
             /// is called with the same path, page start and version stamp.
@@ -452,8 +463,9 @@
 
             /// <summary>
             /// The version stamp is part of the key, so pages stored under one stamp are never
-            /// returned for another; InvalidateFile still removes them all, because it matches only
-            /// the "path|" prefix.
+            /// returned for another; InvalidateFile still removes them all, because it goes by
+            /// _pageKeysByFile. The path is used exactly as spelled: folding case here could hand
+            /// out the page of another file on a server that tells the two names apart.
             /// </summary>
             private static string MakeKey(string virtualPath, long pageStart, long versionStamp) =>
                 $"{virtualPath}|{pageStart}|{versionStamp}";
@@ -496,53 +508,79 @@
                     while (_currentSizeBytes + data.Length > _maxCacheSizeBytes && _lruOrder.Last != null)
                     {
                         string oldestKey = _lruOrder.Last.Value;
+                        // The node is taken off first, so the loop moves on even if a listed key
+                        // has no entry.
                         _lruOrder.RemoveLast();
-                        // The guard keeps the size total unchanged if a listed key has no entry.
-                        if (_pages.TryGetValue(oldestKey, out var oldEntry))
-                        {
-                            _currentSizeBytes -= oldEntry.Data.Length;
-                            _pages.Remove(oldestKey);
-                        }
+                        RemovePageLocked(oldestKey);
                     }
+
+                    // The set is fetched only after eviction, which may have dropped the set of
+                    // this same file together with its last page.
+                    string fileKey = NormalizeVirtualPath(virtualPath);
+                    if (!_pageKeysByFile.TryGetValue(fileKey, out var fileKeys))
+                    {
+                        fileKeys = new HashSet<string>(StringComparer.Ordinal);
+                        _pageKeysByFile[fileKey] = fileKeys;
+                    }
+                    fileKeys.Add(key);
 
                     // The new page goes to the front as the most recently used.
                     var node = _lruOrder.AddFirst(key);
-                    _pages[key] = new PageEntry { Data = data, LruNode = node };
+                    _pages[key] = new PageEntry { Data = data, LruNode = node, FileKey = fileKey };
                     _currentSizeBytes += data.Length;
                 }
             }
 
+            /// <summary>
+            /// Drops all pages of one file under every version stamp and every spelling of its
+            /// path. Example: "\\docs\\A.txt" also removes pages stored under "/docs/a.txt", while
+            /// pages of "/docs/a.txt.bak" stay.
+            /// </summary>
             public void InvalidateFile(string virtualPath)
             {
+                string fileKey = NormalizeVirtualPath(virtualPath);
                 lock (_lock)
                 {
-                    // The trailing "|" keeps "/a.txt" from matching pages of "/a.txt.bak"; the
-                    // match is ordinal and therefore case-sensitive.
-                    string prefix = $"{virtualPath}|";
-                    // Keys are copied into a list first because _pages cannot be changed while it
-                    // is being enumerated.
-                    var toRemove = _pages.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
-                    foreach (var key in toRemove)
+                    if (!_pageKeysByFile.TryGetValue(fileKey, out var fileKeys)) return;
+
+                    // Keys are copied into a list first because RemovePageLocked takes each of
+                    // them out of this same set.
+                    foreach (var key in fileKeys.ToList())
                     {
-                        if (_pages.TryGetValue(key, out var entry))
-                        {
-                            if (entry.LruNode != null) _lruOrder.Remove(entry.LruNode);
-                            _currentSizeBytes -= entry.Data.Length;
-                            _pages.Remove(key);
-                        }
+                        RemovePageLocked(key);
                     }
                 }
             }
 
             /// <summary>
-            /// Pages, LRU list and size total are reset together so that they stay consistent;
-            /// in-flight download tasks are left as they are.
+            /// Removes one page from _pages, the LRU list, the size total and the file index, so
+            /// that all four stay consistent. The caller must hold _lock; an unknown key is ignored.
+            /// </summary>
+            private void RemovePageLocked(string key)
+            {
+                if (!_pages.Remove(key, out var entry)) return;
+
+                // Eviction has already detached the node, and removing a detached node would throw.
+                if (entry.LruNode is { List: not null } node) _lruOrder.Remove(node);
+                _currentSizeBytes -= entry.Data.Length;
+
+                if (_pageKeysByFile.TryGetValue(entry.FileKey, out var fileKeys))
+                {
+                    fileKeys.Remove(key);
+                    if (fileKeys.Count == 0) _pageKeysByFile.Remove(entry.FileKey);
+                }
+            }
+
+            /// <summary>
+            /// Pages, file index, LRU list and size total are reset together so that they stay
+            /// consistent; in-flight download tasks are left as they are.
             /// </summary>
             public void Clear()
             {
                 lock (_lock)
                 {
                     _pages.Clear();
+                    _pageKeysByFile.Clear();
                     _lruOrder.Clear();
                     _currentSizeBytes = 0;
                 }
